Name matching in the disaster-recovery state class depends on the regional settings of the server it runs on. Mount points, filers, paths, snapshot names and backup set names are meant to match ignoring case. Under a culture such as Turkish, names that differ only in the case of the letter I are treated as different, so a LUN clash can be missed or an older snapshot chosen. We want one case-insensitive rule everywhere in the class: names match when they differ only in letter case, whatever the culture. Selection order, log texts and null handling must stay as they are.

The class compares names in two ways today, and both follow the culture of the running thread. The LUN checks, the restored-snapshot check and the backup set check call ToLower on each side and then compare. The snapshot pickers call IndexOf with CurrentCultureIgnoreCase and accept only index 0. On an English server both give what one expects. Under Turkish rules a capital I lowers to a dotless ı, and I and i are not a case pair at all, so names that differ only in the case of that letter stop matching.

The worst result is in the check of the plan's LUNs against those already in use. Take a plan LUN with filer "FILER1" and a used LUN with filer "filer1", with identical path and mount point. With a Turkish culture the present comparison sets "fıler1" against "filer1", finds them different, and never sets bResult to false for that pair. The clash goes unnoticed, although finding it is the point of those lines. Under the new rule both sides fold to "FILER1", the three conditions hold, and the clash is found on any server.

The pickers fail more quietly. Suppose a volume has "eloginfo__EX1_a" at an older time and "ELOGINFO__EX1_b" at the newest, and the site name is EX1. With Turkish settings the present walk tests the newest name against "eloginfo__EX1_", gets -1 because of the capital I, finds no database tag there either, and moves on to return the older snapshot. Nothing signals that a newer one was skipped. With the new rule the newest time matches straight away and "ELOGINFO__EX1_b" is returned.

IsLunConnected has its own variant. It lowers the mount point with the current culture and uses the result as a dictionary key. That dictionary is probably built with an ordinal ignore-case comparer, and in that case a key such as "e:\logfıles\" does not find "E:\LogFiles\", while the untouched mount point would. So the call to ToLower adds nothing on most servers and does harm on some. I lower with invariant rules instead, which keeps the I an ordinary i.

The backup set check is affected through "__daily". For a name ending in "__DAILY", the lowered copy under Turkish rules contains "__daıly", so the search returns -1 and the suffix is not cut. The remainder is then seven characters too long for the length test that follows, and a well-formed name is refused. The "__weekly" suffix contains no I and escapes this by luck. I want both to go through the same code, so that correctness does not hang on which letters a suffix happens to contain.

For plain equality the obvious tool is String.Equals with OrdinalIgnoreCase, but the static form accepts nulls and treats two nulls as equal. Today a null on either side of a comparison that is reached throws, because ToLower is called on it. If two LUNs with a null filer suddenly compared equal, one could be dropped as a duplicate, and that is a different behaviour nobody asked for. IsSameName therefore upper-cases both sides with invariant rules and compares the results ordinally. It still throws on a null on either side, and the folding is the one that ordinal ignore-case comparison is based on.

In both LUN comparisons I keep the order of the three conditions exactly as it stands. One place tests filer, mount point, path, and the other tests filer, path, mount point. With short-circuiting, the order decides whether a null in a later field is ever touched. Folding the two into one shared triple comparison would be tidier, but it would shift that for one of them, and the gain is a few lines.

The pickers deserve more than a swapped argument. Between them they hold five copies of the same prefix test, two copies of the volume lookup and two copies of the newest-to-oldest walk. Changing only the StringComparison value in five places would fix the symptom and leave five places where the rules can drift apart again. Both pickers do the same thing with different tags: go from the last index of the sorted list down to zero, and at each time try one or more sets of tags in turn. I move that walk into FindNewestTaggedSnap and let each picker say only which tags it accepts.

The order of preference is the part to protect. In the log picker, all snapshots at one time are first tested for the mirror, FRP and log tags, and only when none of them matches is a database snapshot at that same time accepted, before the walk goes to an older time. So the loop over passes has to sit inside the loop over times. If it were the other way round, an old log snapshot would beat a newer database snapshot. Within a pass the first match in list order wins, and which of the three preferred tags it matched makes no difference to what is returned.

For the prefix test itself I use StartsWith with OrdinalIgnoreCase. Accepting IndexOf only at 0 means the same thing for ordinary names, but it searches the entire name before a match elsewhere is thrown away. There is one deliberate narrowing. A culture comparison can treat some different character sequences as equal, for instance by ignoring certain invisible characters, and an ordinal one does not. Since the names should differ only in case, that is the behaviour I want.

Two smaller details must survive the move. The pickers log each named snapshot during the first pass, with a label that differs per picker, and the fallback pass logs nothing. The shared walk takes the label as an argument and logs only in its first pass, so the lines in the log keep their text and number for the same path through the data. Also, a volume without snapshots returns null before the site name is requested. I keep the lookup as a separate step so that GetSiteExchangeName is still not called in that case.

The restored-snapshot check is the simplest one: it compares the recorded name with the one passed in, and IsSameName fits as it is, including the exception when the second name is null. In the backup set check the cut becomes CutNameAt, applied first for the weekly and then for the daily suffix, in the present order. It searches the original string directly, so the position it finds always belongs to the string it cuts, where today the position comes from a lowered copy.

Nothing in the surface of the class changes. The status checker holds a field of this type and needs no adjustment, and all new members are private, so derived classes keep calling the pickers and checks with the signatures they have. On a server with English settings and ordinary names the results should be identical. The only difference someone will notice is on servers where matching misbehaves now.

A test should set the thread culture to tr-TR and run through a small derived class, since most of these methods are protected. It should pin the filer clash, the mount point lookup, the "__DAILY" name and the newest "ELOGINFO__EX1_b" being returned. It should also pin the order under an invariant culture: a newer time holding only a database snapshot beats an older log snapshot, while at one shared time the log snapshot wins even when it stands later in the list. A last case should check that a null filer still throws when duplicates are eliminated.

@@ -168,9 +168,9 @@
                            // A null Filer, MountPoint or FilerPath throws here. The finally block
                            // is empty, so the exception goes to the caller and luns is never
                            // reassigned.
-                           if ( lunTemp.Filer.ToLower() == lun.Filer.ToLower() &&   
-                           lunTemp.MountPoint.ToLower() == lun.MountPoint.ToLower() &&
-                           lunTemp.FilerPath.ToLower() == lun.FilerPath.ToLower() )
+                           if ( IsSameName(lunTemp.Filer, lun.Filer) &&
+                           IsSameName(lunTemp.MountPoint, lun.MountPoint) &&
+                           IsSameName(lunTemp.FilerPath, lun.FilerPath) )
                            {
                                bExist = true;
                                break;
@@ -208,6 +208,51 @@
 
         }
         /// <summary>
+        /// Returns the volume's time-sorted snapshots, or null when the volume has no entry, a null
+        /// list or an empty list.
+        /// </summary>
+        private SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> GetSnapsofVolume(String strVolume)
+        {
+            SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> snaps = null;
+            if (volSnaps.TryGetValue(strVolume, out snaps) == false || snaps == null || snaps.Count <= 0)
+                return null;
+            return snaps;
+        }
+        /// <summary>
+        /// Walks from the newest time back to the oldest. At each time the tag sets are tried one
+        /// after the other over all snapshots of that time, so a later set is only a fallback
+        /// within the same time. Inside one pass the first match in list order is returned. Gives
+        /// null when nothing matches at any time.
+        /// </summary>
+        private SMBCInterfaces.SmSnapShotInfo FindNewestTaggedSnap(
+            SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> snaps,
+            String strLogLabel,
+            params String[][] tagPasses)
+        {
+            for (int i = snaps.Count - 1; i >= 0; i--)
+            {
+                List<SMBCInterfaces.SmSnapShotInfo> snapList = snaps.Values[i];
+                if (snapList == null || snapList.Count <= 0)
+                    continue;
+
+                for (int nPass = 0; nPass < tagPasses.Length; nPass++)
+                {
+                    foreach (SMBCInterfaces.SmSnapShotInfo snapShot in snapList)
+                    {
+                        if (snapShot == null || String.IsNullOrEmpty(snapShot.snapName))
+                            continue;
+                        String snapName = snapShot.snapName;
+                        // Each snapshot is logged once per time, not again in a fallback pass.
+                        if (nPass == 0)
+                            SMBCCommonLib.SMLogMgr.Log("Snapshot(" + strLogLabel + "): " + snapName);
+                        if (StartsWithAnyTag(snapName, tagPasses[nPass]))
+                            return snapShot;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Picks the newest snapshot on the volume whose name starts with the database tag for the
         /// source site's Exchange name. Example: for the name EX1 the tag is "exchsnap__EX1_".
         /// "EXCHSNAP__ex1_recent" matches because case is ignored. A name with the tag starting at
@@ -219,49 +264,13 @@
             using (SMBCCommonLib.SmLog lfunc = new SMBCCommonLib.SmLog("SMBCExchangeLib::SmeDROperationsMgr::GetSnapforDbOnlyVolume"))
             {
 
-                SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> snaps = null;
-                // A volume with no entry, a null list or an empty list gives null, with no
-                // scanning.
-                if (volSnaps.TryGetValue(strVolume, out snaps) == true && snaps != null && snaps.Count > 0)
-                {
-                }else
-                {
+                SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> snaps = GetSnapsofVolume(strVolume);
+                // A volume without snapshots gives null before the site's name is asked for.
+                if (snaps == null)
                     return null;
-                }
-
-
-                SMBCInterfaces.SmSnapShotInfo snapShot = null;
-                List<SMBCInterfaces.SmSnapShotInfo> snapList = null;
-                SMBCInterfaces.SmSnapShotInfo selectedSnap = null;
-                String snapName = null;
-                String snapTag = null;
-                snapTag = DbSnapTag(SMBCInterfaces.SMBCPlan.GetSiteExchangeName(siteFrom,plan));
-
-                // Walks from the newest time back to the oldest. At each time it returns the first
-                // matching snapshot in list order.
-                for (int i = snaps.Count - 1; i >= 0; i--)
-                {
-                    DateTime datetime = snaps.Keys[i];
-                    snapList = snaps[datetime];
-                    if (snapList == null || snapList.Count <= 0)
-                        continue;
-                    foreach (SMBCInterfaces.SmSnapShotInfo snapShotx in snapList)
-                    {
-                        snapShot = snapShotx;
-                        if (snapShot == null || String.IsNullOrEmpty(snapShot.snapName))
-                            continue;
-                        snapName = snapShot.snapName;
-                        SMBCCommonLib.SMLogMgr.Log("Snapshot(forDbOnlyVolume): " +  snapName);
-                        // Only a match at index 0 counts, so the tag must be a prefix of the name.
-                        int index = snapName.IndexOf(snapTag, StringComparison.CurrentCultureIgnoreCase);
-                        if (index == 0)
-                        {
-                            selectedSnap = snapShot;
-                            return selectedSnap;
-                        }
-                    }
-                }
-                return null;
+
+                String snapTag = DbSnapTag(SMBCInterfaces.SMBCPlan.GetSiteExchangeName(siteFrom,plan));
+                return FindNewestTaggedSnap(snaps, "forDbOnlyVolume", new String[] { snapTag });
             }
         }
         /// <summary>
@@ -277,19 +286,11 @@
             using (SMBCCommonLib.SmLog lfunc = new SMBCCommonLib.SmLog("SMBCExchangeLib::SmeDROperationsMgr::GetSnapforLogSifExDataOnlyVolume"))
             {
 
-                SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> snaps = null;
-                if (volSnaps.TryGetValue(strVolume, out snaps) == true && snaps != null && snaps.Count > 0)
-                {
-                }else
-                {
+                SortedList<DateTime, List<SMBCInterfaces.SmSnapShotInfo>> snaps = GetSnapsofVolume(strVolume);
+                if (snaps == null)
                     return null;
-                }
                 
 
-                SMBCInterfaces.SmSnapShotInfo snapShot = null;
-                List<SMBCInterfaces.SmSnapShotInfo> snapList = null;
-                SMBCInterfaces.SmSnapShotInfo selectedSnap = null;
-                String snapName = null;
                 String logSifExDataTag = null;
                 String snapMirrorTag = null;
                 String frpSnapTag = null;
@@ -306,59 +307,13 @@
 
 
 
-                for (int i = snaps.Count - 1; i >= 0; i--)
-                {
-                    DateTime datetime = snaps.Keys[i];
-                    snapList = snaps[datetime];
-                    if (snapList == null || snapList.Count <= 0)
-                        continue;
-
-                    foreach (SMBCInterfaces.SmSnapShotInfo snapPtr in snapList)
-                    {
-
-                        snapShot = snapPtr;
-                        if (snapShot == null || String.IsNullOrEmpty(snapShot.snapName))
-                            continue;
-                        snapName = snapShot.snapName;
-                        SMBCCommonLib.SMLogMgr.Log("Snapshot(forLogSifExDataOnlyVolume): " + snapName);
-                        int index = snapName.IndexOf(snapMirrorTag, StringComparison.CurrentCultureIgnoreCase);
-                        if (index == 0)
-                        {
-                            selectedSnap = snapShot;
-                            return selectedSnap;
-                        }
-                        index = snapName.IndexOf(frpSnapTag, StringComparison.CurrentCultureIgnoreCase);
-                        if (index == 0)
-                        {
-                            selectedSnap = snapShot;
-                            return selectedSnap;
-                        }
-                        index = snapName.IndexOf(logSifExDataTag, StringComparison.CurrentCultureIgnoreCase);
-                        if (index == 0)
-                        {
-                            selectedSnap = snapShot;
-                            return selectedSnap;
-                        }
-                    }
-
-                    // The fallback pass runs only after no preferred tag matched at this time. It
-                    // runs before moving to an older time.
-                    foreach (SMBCInterfaces.SmSnapShotInfo snapPtr in snapList)
-                    {
+                // Any of these is taken in the first pass over the snapshots of one time.
+                String[] preferredTags = new String[] { snapMirrorTag, frpSnapTag, logSifExDataTag };
                         
-                        snapShot = snapPtr;
-                        if (snapShot == null || String.IsNullOrEmpty(snapShot.snapName))
-                            continue;
-                        snapName = snapShot.snapName;
-                        int index = snapName.IndexOf(dbSnapTag, StringComparison.CurrentCultureIgnoreCase);
-                        if (index == 0)
-                        {
-                            selectedSnap = snapShot;
-                            return selectedSnap;
-                        }
-                    }
-                }
-                return null;
+                // The fallback pass runs only after no preferred tag matched at a time. It runs
+                // before moving to an older time.
+                String[] fallbackTags = new String[] { dbSnapTag };
+                return FindNewestTaggedSnap(snaps, "forLogSifExDataOnlyVolume", preferredTags, fallbackTags);
             }
             
         }
@@ -382,7 +337,8 @@
                 SMBCInterfaces.SmLun connectedLun = null;
               
 
-                bExist = lunsConnected.TryGetValue(lun.MountPoint.ToLower(), out connectedLun);
+                // Invariant lowercasing, so the key does not depend on the server's culture.
+                bExist = lunsConnected.TryGetValue(lun.MountPoint.ToLowerInvariant(), out connectedLun);
                 if(bExist) 
                     SMBCCommonLib.SMLogMgr.Log(lun.MountPoint + " is connected.");
                 else 
@@ -412,7 +368,7 @@
                     return false;
 
                 // A null strSnap throws here when a non-empty name is recorded.
-                if (strVolSnap.ToLower() == strSnap.ToLower())
+                if (IsSameName(strVolSnap, strSnap))
                     return true;
 
                 return false;
@@ -436,22 +392,12 @@
 
                 recent = strAppName + "__recent";
 
-                if (strBackup.ToLower() == recent.ToLower())
+                if (IsSameName(strBackup, recent))
                     return true;
 
-                String backup = strBackup;
-                int tindex = 0;
-                int index = 0;
-
-                // The position is found in a lowercased copy but removed from the original string.
                 // Everything from the suffix onward is dropped.
-                index = strBackup.ToLower().IndexOf("__weekly");
-                if (index >= 0)
-                    backup =  strBackup.Remove(index);
-
-                tindex = backup.ToLower().IndexOf("__daily");
-                if (tindex >= 0)
-                    backup = backup.Remove(tindex);
+                String backup = CutNameAt(strBackup, "__weekly");
+                backup = CutNameAt(backup, "__daily");
             
                 // Only the length of the remainder is compared, not its characters.
                 if (backup.Length != SmeBackupSetInfo._time_stamp_reg_expression.Length)
@@ -460,6 +406,38 @@
             }
 
 
+        }
+        /// <summary>
+        /// True when the two names differ at most in letter case. The culture of the server plays
+        /// no part. A null on either side throws, so a missing name never counts as a match.
+        /// </summary>
+        static private bool IsSameName(String strFirst, String strSecond)
+        {
+            return String.Equals(strFirst.ToUpperInvariant(), strSecond.ToUpperInvariant(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when the name begins with at least one of the tags, ignoring case and independent
+        /// of the culture. A tag further inside the name does not count.
+        /// </summary>
+        static private bool StartsWithAnyTag(String strName, String[] tags)
+        {
+            foreach (String tag in tags)
+            {
+                if (strName.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops everything from the first occurrence of the suffix onward, ignoring case. A name
+        /// without the suffix is returned as it is.
+        /// </summary>
+        static private String CutNameAt(String strName, String strSuffix)
+        {
+            int index = strName.IndexOf(strSuffix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return strName;
+            return strName.Remove(index);
         }
         /// <summary>
         /// Each tag ends with an underscore after the name, so "exchsnap__EX1_" is not a prefix of
@@ -540,9 +518,9 @@
                             SMBCCommonLib.SMLogMgr.Log("Plan MP: " + lunEx.MountPoint);
 
 
-                            if ( drPlanLun.Filer.ToLower() == lunEx.Filer.ToLower() &&
-                                drPlanLun.FilerPath.ToLower() == lunEx.FilerPath.ToLower() &&
-                                drPlanLun.MountPoint.ToLower() == lunEx.MountPoint.ToLower()
+                            if ( IsSameName(drPlanLun.Filer, lunEx.Filer) &&
+                                IsSameName(drPlanLun.FilerPath, lunEx.FilerPath) &&
+                                IsSameName(drPlanLun.MountPoint, lunEx.MountPoint)
                                 )
                             {
                                 bResult = false;
